The report prints its title only on the first page; every later page shows just header, grid and footer. For long reports this makes later pages hard to identify once separated, so users want to be able to repeat the title on every page as an option. The current first-page-only behaviour must stay the default. When the option is on, every page must leave room for the title, so the grid rows do not overlap it or get cut off. Changing the option halfway through a print job must not mix page layouts.

Today `Draw` measures the header, footer and title blocks on every call and builds the `grid` rectangle between header and footer, inside `GridPadding`. On the first call of a job it creates a `PartitionDrawer` and calls `InitializeSession` with the height array `{grid.Height - title, grid.Height}`. The first page is shortened by the title and the following pages use the full grid height. Later, the title is drawn only under `page == 1 && Title != null`, and only then is `grid` shifted down and shrunk by `title`. So first-page-only is built into two places: the partition heights and the drawing condition. Both have to change together. If only the drawing condition changed, later pages would draw a title over a grid that was partitioned for the full height, and the bottom rows would be clipped or overlap the footer area.

I want a public `RepeatTitle` boolean property next to `Title`, defaulting to false so existing callers keep today's output. The component that wraps this drawer only constructs it, sets `Drawer` and calls `Draw`. A new auto-property with a false default leaves that path exactly as it is now.

The partitioning is fixed when the session starts, but the property can be set at any time. So I copy `RepeatTitle` into a private field when the session is initialized and use that field for both the heights and the drawing condition. If someone flips the property during a job, the job keeps one consistent layout and the new value applies from the next job. The XML comment on the property says so.

For the heights, I keep a two-element array and change only the second entry: `grid.Height - title` when repeating, `grid.Height` otherwise. Passing a one-element array would also seem natural. But the present call suggests `InitializeSession` probably reuses the last entry for all remaining pages, and I have not checked how it treats a single entry. Keeping two entries in the same shape is safe either way. When the option is off, the array is exactly what it is today.

The drawing condition becomes `Title != null && (page == 1 || sessionRepeatTitle)`. The body stays the same: draw the title at the top of `grid`, then move `grid.Y` down and reduce `grid.Height` by `title`. That now happens on every page when repeating. `codes` already carries the current `PageNumber` before the title is drawn, so a title template that shows the page number stays correct on repeated pages. The class summary says the title appears "on the first page only", which becomes false, so I reword it to mention the option.

An example: a clip height of 1000, header 50, footer 30, zero padding and a title of 40 give `grid.Height` = 920. Today the session heights are {880, 920}. Page 1 draws the title at y 50–90 with the grid below it at height 880, and page 2 draws the grid from y 50 at height 920. With `RepeatTitle` set, the heights are {880, 880}, and page 2 draws the title at y 50–90 with the grid from y 90 at height 880, the same as page 1. `PageCount` is still taken from `partitionDrawer.PartitionCount`. It may grow because fewer rows fit per page, and that is the correct count.

Edge cases: with `Title` null, `title` is 0. The heights are then {grid.Height, grid.Height} either way and nothing is drawn, so the option is harmless. When `InitializeSession` reports no grid, `hasGrid` is false and a single page is printed. That page is page 1, so the title shows as before.

A test should pin down that the default produces the same session heights and the same title placement as now. With the option on, page 2 should draw the title at the grid top and paint the partition in a rectangle shortened by the title height. Toggling the property after the first `Draw` call of a job should not change pages already in progress.

@@ -9,15 +9,16 @@
 namespace NGridDrawer.Report
 {
     /// <summary>
-    /// Prints one page per Draw call: header at the top, title under it on the first page only, footer
-    /// at the bottom and the next partition element of the grid in between. A print job starts on the
-    /// first call after the previous job ended.
+    /// Prints one page per Draw call: header at the top, title under it on the first page only (or on
+    /// every page when <see cref="RepeatTitle"/> is set), footer at the bottom and the next partition
+    /// element of the grid in between. A print job starts on the first call after the previous job ended.
     /// </summary>
     public class ReportDrawer : IReportDrawer
     {
         private PartitionDrawer partitionDrawer;
         private Dictionary<TemplateCode, string> codes;
         private int page;
+        private bool sessionRepeatTitle;
 
         public ReportDrawer(IPartitionDrawer drawer)
         {
@@ -29,6 +30,12 @@
         public IBlock Header { get; set; }
         public IBlock Footer { get; set; }
         public IBlockTitle Title { get; set; }
+
+        /// <summary>
+        /// When true, the title is drawn under the header on every page instead of the first page only.
+        /// The value is read when a print job starts; changing it during a job takes effect on the next job.
+        /// </summary>
+        public bool RepeatTitle { get; set; }
 
         /// <summary>
         /// Returns true while pages remain.
@@ -46,7 +53,13 @@
                 if (Drawer == null)
                     throw new InvalidOperationException("No grid drawer is set");
                 partitionDrawer = new PartitionDrawer(Drawer);
-                hasGrid = partitionDrawer.InitializeSession(graphic, new[] {grid.Height - title, grid.Height},
+                sessionRepeatTitle = RepeatTitle;
+                hasGrid = partitionDrawer.InitializeSession(graphic,
+                                                            new[]
+                                                                {
+                                                                    grid.Height - title,
+                                                                    sessionRepeatTitle ? grid.Height - title : grid.Height
+                                                                },
                                                             new[] {grid.Width});
                 page = 0;
                 codes = new Dictionary<TemplateCode, string>();
@@ -59,7 +72,7 @@
             if (Footer != null)
                 Footer.Draw(graphic, codes, RectangleF.FromLTRB(clipBounds.Left, clipBounds.Bottom - footer,
                                                                 clipBounds.Right, clipBounds.Bottom));
-            if (page == 1 && Title != null)
+            if (Title != null && (page == 1 || sessionRepeatTitle))
             {
                 Title.Draw(graphic, codes, new RectangleF(grid.X, grid.Y, grid.Width, title));
                 grid.Y += title;
